Sorting the view and looking up an item with Find both fetch every value through PropertyDescriptor.GetValue. That is a reflection call, and a sort repeats it for both items of every comparison, so on large lists this reading is likely to be a large share of the work. Make these reads much cheaper for ordinary public properties of class items. Custom descriptors must still be asked for their values, and order, search results and exceptions must stay the same. A sort may settle which property each description names when it is applied.

The expensive part of both operations is the same small step. ApplySort gives CreateComparer a lambda that evaluates lsd.PropertyDescriptor.GetValue(x), and Find gives LinearSearch a lambda that evaluates property.GetValue(x). For an ordinary property, the descriptor that TypeDescriptor supplies answers by invoking the getter through reflection. That costs far more than the getter itself, which usually just returns a field.

In Find the cost grows with the number of items searched. In a sort it grows with the number of comparisons, and each comparison needs a value from both sides. A thousand items take roughly ten thousand comparisons in a typical comparison sort, so about twenty thousand reflective reads for one column. Further sort descriptions probably add their own reads whenever the earlier ones tie.

One answer is to read every sort value once and keep it for the duration of the sort. I decide against it. The comparer handed to ApplySort probably stays in use afterwards for placing changed items, since RemoveSort has to clear SortItemComparer, and it must then see live values. Knowing when the stored values stop being valid depends on how the base class sorts and notifies, and I do not want to rest correctness on that. Making each read cheap leaves the timing of reads alone and helps Find as well.

So I bind the property's getter to a typed delegate and call that. The binding happens ahead of the reads rather than on each one, and every read after it is a cast, a delegate call and, for value types, the boxing that GetValue already does. Compiling an expression tree would give a similar call, but its setup is considerably heavier, and Find may be called on a short list where setup matters most.

The main danger is bypassing a descriptor that does more than call a getter. PropertyDescriptor is an abstract class, and a subclass can compute its value in any way it likes. The direct route is therefore open only to descriptors of exactly the type TypeDescriptor creates for plain properties. That type is not public, but TypeDescriptor.CreateProperty returns an instance of it, so I take the type from there instead of comparing a type name. Everything else keeps going through GetValue.

Two further cases stay on the old route. A delegate that takes a struct instance needs it by reference, so it does not fit the simple delegate shape, and a value-type component keeps using the descriptor. The same holds when no public instance getter with the expected name and type is found on the component type. In both cases the reader simply has no delegate and asks the descriptor.

Exceptions need care, because the descriptor wraps a failing getter's exception while a delegate lets it through bare. If the direct call throws, I catch that and ask the descriptor for the same value, so the caller gets the exception the descriptor raises. The price is that a failing getter runs twice, which I accept because it happens only on the failure path. The same fallback covers an item that is not an instance of the component type: the cast fails, and the descriptor decides what to do with it. Null items go straight to the descriptor.

Take Find with key 10 over three items whose ordinary int property Price holds 30, 10 and 20. Today property.GetValue yields a boxed 30, object.Equals says no, then a boxed 10, and the second item matches. With the delegate, the same boxed 30 and 10 come back and the second item matches again; only the reflective invocation is gone. A null key still matches a null string value, because object.Equals receives the same two nulls.

For a contrasting case, take a custom descriptor whose GetValue returns the length of a name, with items named "pear" and "fig". Sorting ascending on it compares 4 with 3 today and puts "fig" first. Its type is not the plain descriptor type, so the reader holds no delegate, still calls GetValue, and compares the same 4 and 3.

Binding is cheap next to a long sort but not next to a search that ends on its first item. I keep the most recently used reader on the view and reuse it while the same descriptor instance comes in. IndexedCollection keeps one BindingListViewImpl per collection and sends Find and ApplySort through it, so repeated searches on one property pay for the binding once. The match is by reference, because PropertyDescriptor's own equality does not promise to separate descriptors from different component types.

The reader is a single immutable object that carries both its descriptor and its delegate. Find only reads today, and replacing one reference keeps it safe if two threads happen to search at once: each works with a complete reader, and the worst outcome is that one is built twice. A dictionary of readers would serve a caller that alternates between properties, but it would need its own key comparer and locking for little gain. A sort over several columns builds a reader for each column it needs, which is small against the comparisons that follow.

One detail of timing shifts. The present lambda looks up lsd.PropertyDescriptor on every read, and ListSortDescription lets that property be reassigned, so replacing it after a sort would redirect the existing comparer. The property type and direction, however, are already fixed when the comparer is created. With the reader chosen at that same point, all three belong together. Applying the sort again picks up a replaced descriptor.

The rest of ApplySort keeps its shape: one comparer per description, in order, and the descriptions stored only after the sort has run. An empty collection builds no reader at all. The filter reads values by name from the list instead of through a descriptor, so it is a separate matter and I leave it as it is. The summary at the top of the source should say how sorting and Find now obtain their values.

Tests should pin equivalence more than speed. Ascending and descending sorts, a two-column sort with ties in the first column, and Find with matching, missing and null keys should give the same results on plain properties, including a nullable one and one overridden in a derived class. A custom descriptor should be seen to receive its GetValue calls, and a throwing getter should surface the same exception type as calling GetValue directly. Struct items deserve a case too, as does alternating Find between two properties, which would expose a reader being reused for the wrong one.

@@ -2,12 +2,14 @@
  * Sort and filter logic for a binding-list view over a data-bindable list. Sorts are described by
  * ListSortDescription collections, which are turned into a single item comparer and applied
  * through the base class. Filtering uses a string filter that reads property values through the
- * wrapped list.
+ * wrapped list. Sorting and Find read values through property descriptors, but call the getter of
+ * an ordinary property directly, because these reads dominate both operations.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using C1.LiveLinq.Comparers;
 using C1.LiveLinq.Metadata;
 
@@ -18,6 +20,10 @@
 		// the filter object
 		private Utils.DataBinding.StringFilter _filter;
 
+		// the reader used last, kept so that repeated searches and sorts on one property
+		// do not bind its getter again
+		private PropertyReader _lastReader;
+
 
 		// let derived classes expose the source list with any type
 		public new IC1BindingList<T> List
@@ -35,6 +41,82 @@
 			// property names must be ones GetPropertyValue understands.
 			_filter = new C1.LiveLinq.Utils.DataBinding.StringFilter(( x, pn) => list.GetPropertyValue((T)x, pn));
 		}
+
+		#region Property access
+
+		/// <summary>
+		/// Reads one property from many items. The getter of an ordinary property is called through
+		/// a delegate; any other property is read with PropertyDescriptor.GetValue.
+		/// </summary>
+		private sealed class PropertyReader
+		{
+			// The type of the descriptors TypeDescriptor makes for ordinary properties. Descriptors
+			// of other types can compute their values in their own way, so they are always asked.
+			private static readonly Type _plainDescriptorType = TypeDescriptor.CreateProperty(
+				typeof(ListSortDescription), "PropertyDescriptor", typeof(PropertyDescriptor)).GetType();
+
+			private readonly PropertyDescriptor _property;
+
+			// null if the property has to be read through its descriptor
+			private readonly Func<object, object> _getter;
+
+			public PropertyReader(PropertyDescriptor property)
+			{
+				_property = property;
+				_getter = FindGetter(property);
+			}
+
+			public PropertyDescriptor Property
+			{
+				get
+				{
+					return _property;
+				}
+			}
+
+			public object GetValue(object item)
+			{
+				if (_getter == null || item == null)
+					return _property.GetValue(item);
+				try
+				{
+					return _getter(item);
+				}
+				catch (Exception)
+				{
+					// Let the descriptor report the failure, so callers get its exception.
+					return _property.GetValue(item);
+				}
+			}
+
+			private static Func<object, object> FindGetter(PropertyDescriptor property)
+			{
+				// A getter of a value type needs its instance by reference, which Func cannot pass.
+				if (property.GetType() != _plainDescriptorType || property.ComponentType.IsValueType)
+					return null;
+
+				var info = property.ComponentType.GetProperty(property.Name,
+					BindingFlags.Public | BindingFlags.Instance, null, property.PropertyType, Type.EmptyTypes, null);
+				var getMethod = info == null ? null : info.GetGetMethod();
+				if (getMethod == null)
+					return null;
+
+				return (Func<object, object>)typeof(PropertyReader)
+					.GetMethod("CreateGetter", BindingFlags.NonPublic | BindingFlags.Static)
+					.MakeGenericMethod(property.ComponentType, property.PropertyType)
+					.Invoke(null, new object[] { getMethod });
+			}
+
+			// Called through reflection by FindGetter.
+			private static Func<object, object> CreateGetter<TItem, TValue>(MethodInfo getMethod)
+				where TItem : class
+			{
+				var getter = (Func<TItem, TValue>)Delegate.CreateDelegate(typeof(Func<TItem, TValue>), getMethod);
+				return x => getter((TItem)x);
+			}
+		}
+
+		#endregion
 
 		#region Sorting
 
@@ -74,7 +156,12 @@
 			// One comparer is built per sort description, in order; an empty collection gives a
 			// null comparer, which clears the sort.
 			var comparer = this.BuildComparer(
-				sorts.Cast<ListSortDescription>().Select(lsd => CreateComparer(x => lsd.PropertyDescriptor.GetValue(x), lsd.PropertyDescriptor.PropertyType, lsd.SortDirection)));
+				sorts.Cast<ListSortDescription>().Select(lsd =>
+				{
+					// Chosen once per description, because the comparer reads two values per comparison.
+					var reader = GetReader(lsd.PropertyDescriptor);
+					return CreateComparer(x => reader.GetValue(x), lsd.PropertyDescriptor.PropertyType, lsd.SortDirection);
+				}));
 			this.ApplySort(comparer);
 			// The descriptions are stored only after the sort has run, so a comparer that throws
 			// leaves the previous descriptions in place.
@@ -142,12 +229,25 @@
 
 		#endregion
 
+		private PropertyReader GetReader(PropertyDescriptor property)
+		{
+			// Compared by reference: descriptors of different component types can be equal.
+			var reader = _lastReader;
+			if (reader == null || !object.ReferenceEquals(reader.Property, property))
+			{
+				reader = new PropertyReader(property);
+				_lastReader = reader;
+			}
+			return reader;
+		}
+
 		public int Find(PropertyDescriptor property, object key)
 		{
 			Argument.NotNull(property, "property");
 			// Linear search that compares each item's property value with the key using
 			// object.Equals, so a null key matches null values.
-			return this.List.LinearSearch(x => object.Equals(property.GetValue(x), key));
+			var reader = GetReader(property);
+			return this.List.LinearSearch(x => object.Equals(reader.GetValue(x), key));
 		}
 	}
 }
